Text that carries a Unicode line separator (U+2028), common in copy pasted from other applications, reaches the native PowerPoint file without a soft return, because only lone line feeds count as one. A filter should be able to ask for line separators to be written as soft returns too, so that intended line breaks survive. Unless a filter asks, output must stay as it is today.

The processor decides what a soft return is through one pattern, SoftReturnRegex, which is `(?<!\r)\n`: a line feed that does not follow a carriage return. ProcessSoftReturnText loops as long as that pattern matches, and each match becomes the `<sr/>` tag. U+2028 is Unicode's own character for a line break inside a paragraph, which is the same thing a soft return means, yet the pattern has no place for it. It therefore stays an ordinary character inside the text, and the break the translator meant is probably lost or shown as a stray glyph in the slide.

I want this as an opt-in rather than a wider pattern for everyone. The class is public and its output ends up in native files, so a filter that today passes U+2028 through on purpose, or merely relies on it, should not see a different tag sequence after an upgrade. A boolean property that is false by default gives that. The filter that sets up the processor has to turn it on, and where that is best done still has to be checked.

The least intrusive way to bring the option in is to keep the name SoftReturnRegex but turn it from a constant into a private property that picks one of two patterns. The matching in the loop then follows the setting without being touched, and any other place that uses the same name stays in step with it. Replacing U+2028 with "\n" beforehand is tempting, but it goes wrong for "\r" followed by U+2028: the result would be "\r\n", which the lookbehind protects, and the break would vanish into a paragraph break. An alternation, `(?<!\r)\n|\u2028`, keeps the lookbehind on the line feed only, so a separator counts whatever stands before it.

Take "First\u2028Second". Under the present pattern there is no match, so no tag comes out and the separator stays in the text. With the option on, the result is text "First", the tag, text "Second". For "a\nb\u2028c", the present pattern matches only at the line feed, leaving "b\u2028c" as one piece; with the option on there are two matches and the pieces are "a", "b" and "c" with a tag between each pair. With the option off, both inputs behave exactly as they do now, since the line feed pattern itself is unchanged.

"\r\n" must remain text in both modes, and U+2029 stays text too, because it marks a paragraph and not a line. The comment in ProcessSoftReturnText that says each match consumes the "\n" is no longer the full truth, so I reword it. Tests should pin down the default with a separator in the text, the option with a separator at the start, middle and end, a mix of both break characters, and "\r\n" next to a separator with the option on.

@@ -10,6 +10,13 @@
     /// </summary>
     public class BinaryPowerPointNativeGenerationContentProcessor : AbstractNativeGenerationContentProcessor
     {
+        /// <summary>
+        /// Gets or sets whether Unicode line separators (U+2028) are written as soft returns in
+        /// the same way as lone line feeds. The default is false, which leaves them in the text.
+        /// Paragraph separators (U+2029) always stay as text.
+        /// </summary>
+        public bool ConvertLineSeparators { get; set; }
+
         /// <summary>
         /// Overload that processes text handling <sr/> tag.
         /// </summary>
@@ -38,7 +45,24 @@
         /// Matches a bare "\n" not preceded by "\r", so "\r\n" paragraph breaks stay as text and
         /// only lone line feeds become soft returns.
         /// </summary>
-        private const string SoftReturnRegex = "(?<!\\r)\\n";
+        private const string LineFeedRegex = "(?<!\\r)\\n";
+
+        /// <summary>
+        /// Matches what LineFeedRegex matches and also any line separator (U+2028), whatever
+        /// character stands before it.
+        /// </summary>
+        private const string LineFeedOrSeparatorRegex = LineFeedRegex + "|\\u2028";
+
+        /// <summary>
+        /// Pattern for the characters that become soft returns under the current settings.
+        /// </summary>
+        private string SoftReturnRegex
+        {
+            get
+            {
+                return ConvertLineSeparators ? LineFeedOrSeparatorRegex : LineFeedRegex;
+            }
+        }
 
         /// <summary>
         /// Processes text and generates soft line break in native file. Called from Text(ITextProperties textInfo)
@@ -47,7 +71,8 @@
         /// <param name="text">Full original text</param>
         private void ProcessSoftReturnText(string text)
         {
-            // Each match consumes the "\n", so "a\nb\n" yields text "a", tag, text "b", tag, and
+            // Each match consumes the break character ("\n", or U+2028 when ConvertLineSeparators
+            // is set), so "a\nb\n" yields text "a", tag, text "b", tag, and
             // nothing after.
             Match match = Regex.Match(text, SoftReturnRegex);
             while (match.Success)
